When one of the find methods on a content store comes up empty, the FileNotFoundException says too little to act on. It never names the store or the extensions that were looked for, and the lookup by media file type does not even give the path. A .panra or .panrv file passed over for being too small is reported as if it were absent, and a path ending in AUDIO fails without its special rule being mentioned. The messages should explain the failure, and the exception's FileName should carry the requested path. Exception type and lookup results must stay as they are.

The find methods that throw all end the same way: no result, so a FileNotFoundException with one short sentence. For video, audio and transcription audio that sentence holds only the requested path. For the lookup by MediaFileType it is a fixed text, "Could not find a file matching any of the provided extensions", which names neither the path nor the extensions. Somebody holding only the exception text has to go back to the configuration and the store to learn what was looked for and where.

The worst case is the size filter. FindMaxBitrateMBRStream drops every object for which IsTinyPanrFile is true while it builds its list, and nothing remembers that it did so. If the only matching .panrv is below the threshold, the caller is told that no video file could be found, although a listing of the folder plainly shows one. The useful fact, that the file is there but was rejected for its size, exists for a moment inside a Where clause and is then lost.

The second misleading case is in FindVideoFile. A path ending in AUDIO that does not exist exactly as given is never tried with extensions, yet it falls through to the same throw as an ordinary miss. The reader naturally assumes that the usual extensions were checked. This needs its own message, because listing extensions there would be false.

For the tiny files I want to record what the search really rejected. The alternative is to list the folder again once the lookup has failed, but that costs another store call, may see a different state, and may itself fail and hide the original problem. So the callers pass a list down through FindFileByExtension, and FindMaxBitrateMBRStream fills it from the listing it already has. Both methods are private, so the extra parameter touches nobody outside.

To fill that list I split the single filter in two. The prefix test gives the candidates, and the size test then gives the same objects as before, in the same order. The candidates have to be materialised, because they are now read twice and a lazy enumeration might go to the store twice. One listing per call remains one listing per call.

There is a trap in what gets recorded. The folder listing is not restricted to the extension being looked for, so an audio search for .panra would also see a tiny .panrv beside it. Reporting that as an ignored audio file would be a new misleading message. I therefore note only tiny files whose key ends with the current extension, ignoring case. This also keeps one file from being noted again when another extension is tried, as long as the configured extensions are distinct.

Take FindVideoFile with the path jobs/42/clip and a threshold of 1000, and suppose that the video types are .wmv and .panrv, that .panrv is bitrate-decorated, and that the only match is jobs/42/clip_500.panrv with a length of 12. Today the message is "Could not find a video file matching jobs/42/clip". With the new lines, for a store whose type prints as S3, it becomes "Could not find a video file matching jobs/42/clip in the S3 content store (extensions tried: .wmv, .panrv); ignored because smaller than 1000 bytes: jobs/42/clip_500.panrv". The comparison is a strict less-than, so a file of exactly 1000 bytes is still accepted.

Now take jobs/42/AUDIO when no such object exists. Today it gives "Could not find a video file matching jobs/42/AUDIO", the same shape as any other miss. Afterwards the sentence goes on to name the store and says that a path ending in AUDIO has to exist exactly as given, so no extensions were tried. The Exists check still comes first, and the culture-aware, case-insensitive suffix test is the same, merely no longer negated, so which paths succeed does not shift.

I build the ordinary message in one private method, since four throws need the same details. It returns the exception and leaves the throw to the caller, which keeps each throw in the method that was called and lets the compiler see that the path ends there. The alternative of throwing from inside FindFileByExtension would shorten the audio methods, but FindVideoFile also checks the result of its exact match for emptiness, and I prefer to leave that flow alone.

Compatibility is mostly a matter of the text. The type stays FileNotFoundException, so existing catch blocks keep working. Each message still begins with the wording it has now, which helps anything that probably matches on the opening words; something comparing the whole string would have to be adjusted. FileName, which is null today because only a message is passed, now holds the requested path, and as a result ToString on the exception shows it as well. The S3 store's use of IsInFolders has nothing to do with any of this.

Some inputs need a sensible wording of their own. If no extensions are supplied, the message says "none" rather than leaving an empty list after the colon. For transcription the threshold is 0, and no length is below that, so there is nothing to report, and that method passes a throwaway list and leaves the size part out. When an early extension yields only tiny files and a later one succeeds, the recorded names are simply dropped, because the lookup did not fail.

Tests should pin down the tiny-file case, checking that the key and the threshold both appear, and a companion case where a tiny .panrv sits beside a failed .panra search and is not mentioned. The AUDIO path deserves a check that its message claims no tried extensions. For the MediaFileType lookup, the path and each dotted type name should be present. Each of these should also assert FileName, and one successful lookup with a tiny sibling present should confirm that the chosen file is the same as now.

@@ -347,15 +347,21 @@
             return (objectInfo.Length < minPanrFileSize) && (objectInfo.ObjectKey.EndsWith(".panra", StringComparison.InvariantCultureIgnoreCase) || objectInfo.ObjectKey.EndsWith(".panrv", StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private static string FindMaxBitrateMBRStream(IContentStore contentStore, string qualifiedPath, string extension, long minPanrFileSize)
+        private static string FindMaxBitrateMBRStream(IContentStore contentStore, string qualifiedPath, string extension, long minPanrFileSize, List<string> ignoredTinyFiles)
         {
             qualifiedPath = FileLocations.ConditionUrlStem(qualifiedPath);
             string folder = Win32.GetDirectoryName(qualifiedPath);
 
             // The listing is not recursive. A key only has to start with qualifiedPath, so
-            // siblings with longer names can also be candidates. ToList is needed because objects
-            // is scanned twice below.
-            var objects = contentStore.EnumerateSubFolder(folder, false).Where(objectInfo => objectInfo.ObjectKey.StartsWith(qualifiedPath, StringComparison.InvariantCultureIgnoreCase) && !ContentStoreExtensionMethods.IsTinyPanrFile(objectInfo, minPanrFileSize)).ToList();
+            // siblings with longer names can also be candidates. ToList is needed because
+            // candidates and objects are each scanned twice below.
+            var candidates = contentStore.EnumerateSubFolder(folder, false).Where(objectInfo => objectInfo.ObjectKey.StartsWith(qualifiedPath, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // Tiny files are noted so that a failed lookup can say why they were passed over. The
+            // listing holds every extension, so only files of the one being looked for count.
+            ignoredTinyFiles.AddRange(candidates
+                .Where(objectInfo => ContentStoreExtensionMethods.IsTinyPanrFile(objectInfo, minPanrFileSize) && objectInfo.ObjectKey.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                .Select(objectInfo => objectInfo.ObjectKey));
+            var objects = candidates.Where(objectInfo => !ContentStoreExtensionMethods.IsTinyPanrFile(objectInfo, minPanrFileSize)).ToList();
             IEnumerable<string> objectKeys = objects.Select(objectInfo => objectInfo.ObjectKey);
             string strBestFile = FileHelpers.FindMaxBitrateFilename(objectKeys, extension);
             // This is an exact, case-sensitive match against the key that FindFileByExtension
@@ -373,26 +379,35 @@
         public static string FindVideoFile(this IContentStore contentStore, string qualifiedPath, long minPanrFileSize)
         {
             string strFoundFile = "";
+            var ignoredTinyFiles = new List<string>();
             // An exact existing key wins outright. A path ending in "AUDIO" is never resolved by
             // extension, so if it does not exist as given, this throws.
             if (contentStore.Exists(qualifiedPath))
             {
                 strFoundFile = qualifiedPath;
             }
-            else if (!qualifiedPath.EndsWith("AUDIO", StringComparison.CurrentCultureIgnoreCase))
-            {
-                strFoundFile = contentStore.FindFileByExtension(qualifiedPath, ValidBackendVideoExtensions, minPanrFileSize);
+            else if (qualifiedPath.EndsWith("AUDIO", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new FileNotFoundException(
+                    $"Could not find a video file matching {qualifiedPath} in the {contentStore.ContentStoreType} content store; " +
+                    "a path ending in AUDIO has to exist exactly as given, so no extensions were tried",
+                    qualifiedPath);
+            }
+            else
+            {
+                strFoundFile = contentStore.FindFileByExtension(qualifiedPath, ValidBackendVideoExtensions, minPanrFileSize, ignoredTinyFiles);
             }
             if (!string.IsNullOrEmpty(strFoundFile))
                 return strFoundFile;
-            throw new FileNotFoundException("Could not find a video file matching " + qualifiedPath);
+            throw CreateFileNotFoundException(contentStore, "Could not find a video file matching", qualifiedPath, ValidBackendVideoExtensions, ignoredTinyFiles, minPanrFileSize);
         }
 
         public static string FindAudioFile(this IContentStore contentStore, string qualifiedPath, long minPanrFileSize)
         {
-            string foundFilePath = contentStore.FindFileByExtension(qualifiedPath, ValidBackendAudioExtensions, minPanrFileSize);
+            var ignoredTinyFiles = new List<string>();
+            string foundFilePath = contentStore.FindFileByExtension(qualifiedPath, ValidBackendAudioExtensions, minPanrFileSize, ignoredTinyFiles);
             if (string.IsNullOrEmpty(foundFilePath))
-                throw new FileNotFoundException("Could not find an audio file matching " + qualifiedPath);
+                throw CreateFileNotFoundException(contentStore, "Could not find an audio file matching", qualifiedPath, ValidBackendAudioExtensions, ignoredTinyFiles, minPanrFileSize);
             return foundFilePath;
         }
 
@@ -400,13 +415,38 @@
         {
             // Passing 0 as the size threshold means no tiny-file filtering is applied for
             // transcription audio.
-            string foundFilePath = contentStore.FindFileByExtension(qualifiedPath, ValidTranscriptionAudioExtensions, 0);
+            string foundFilePath = contentStore.FindFileByExtension(qualifiedPath, ValidTranscriptionAudioExtensions, 0, new List<string>());
             if (string.IsNullOrEmpty(foundFilePath))
-                throw new FileNotFoundException("Could not find a transcription audio file matching " + qualifiedPath);
+                throw CreateFileNotFoundException(contentStore, "Could not find a transcription audio file matching", qualifiedPath, ValidTranscriptionAudioExtensions);
             return foundFilePath;
         }
 
-        private static string FindFileByExtension(this IContentStore contentStore, string qualifiedPath, IEnumerable<string> validExtensions, long minPanrFileSize)
+        /// <summary>
+        /// Builds the exception for a lookup that found nothing, with enough detail to explain the failure from the message alone.
+        /// </summary>
+        /// <param name="contentStore">the content store that was searched</param>
+        /// <param name="summary">the start of the message, to be followed by the path</param>
+        /// <param name="qualifiedPath">the path that was asked for, also reported as the exception's FileName</param>
+        /// <param name="triedExtensions">the extensions that were looked for, in order</param>
+        /// <param name="ignoredTinyFiles">keys of files that were passed over because of their size, if any</param>
+        /// <param name="minPanrFileSize">the size threshold that the ignored files did not reach</param>
+        private static FileNotFoundException CreateFileNotFoundException(IContentStore contentStore, string summary, string qualifiedPath, IEnumerable<string> triedExtensions, List<string> ignoredTinyFiles = null, long minPanrFileSize = 0)
+        {
+            string extensionList = string.Join(", ", triedExtensions);
+            if (extensionList.Length == 0)
+            {
+                extensionList = "none";
+            }
+
+            string message = $"{summary} {qualifiedPath} in the {contentStore.ContentStoreType} content store (extensions tried: {extensionList})";
+            if (ignoredTinyFiles != null && ignoredTinyFiles.Count > 0)
+            {
+                message += $"; ignored because smaller than {minPanrFileSize} bytes: " + string.Join(", ", ignoredTinyFiles);
+            }
+            return new FileNotFoundException(message, qualifiedPath);
+        }
+
+        private static string FindFileByExtension(this IContentStore contentStore, string qualifiedPath, IEnumerable<string> validExtensions, long minPanrFileSize, List<string> ignoredTinyFiles)
         {
             string strFoundFile = null;
             // The order of validExtensions sets the priority: the first extension that yields a
@@ -418,7 +458,7 @@
                 // must be listed in lowercase to match.
                 if (BitrateDecoratedFileTypes.Contains(extension.ToLower()))
                 {
-                    string strBestFile = ContentStoreExtensionMethods.FindMaxBitrateMBRStream(contentStore, qualifiedPath, extension, minPanrFileSize);
+                    string strBestFile = ContentStoreExtensionMethods.FindMaxBitrateMBRStream(contentStore, qualifiedPath, extension, minPanrFileSize, ignoredTinyFiles);
                     if (!string.IsNullOrEmpty(strBestFile))
                     {
                         strFoundFile = strBestFile;
@@ -448,7 +488,11 @@
                 }
             }
 
-            throw new FileNotFoundException("Could not find a file matching any of the provided extensions");
+            throw CreateFileNotFoundException(
+                contentStore,
+                "Could not find a file matching any of the provided extensions for",
+                qualifiedPath,
+                fileTypes.Select(fileType => $".{fileType}"));
         }
 
         /// <summary>
